A view built from scratch never gets AUTO_REFRESH or AUTO_SAVE_SORT filled in. Reading either one then fails with a bare NullReferenceException that says nothing about which field is unset. The error should name the field and the view so the missing value can be traced.

The getters for AUTO_REFRESH and AUTO_SAVE_SORT unbox their slot straight to Int32. When the slot is still null, the cast throws a NullReferenceException from inside the property. The enum comment already warns about this. It happens in practice: the view helper probably creates an empty entity and sets only ISN_VIEW, PERSONAL, PROTECTED, CUSTOMIZATION and SRCH_KIND_NAME, so these two flags stay null on a freshly created view. Any code that reads them before a value is assigned gets an exception with no field name and no record key.

I don't want to make the properties nullable or quietly return 0. That would change the public type or hide a real data gap, and callers would then get different results. Instead I add a small private reader next to the two properties. It takes the slot's Fld member, checks for null, and throws InvalidOperationException. The message names the field and includes the view's ISN_VIEW. The enum member's name gives the field name for free, because Fld mirrors the column names. Only the getters route through it. Setters still go through SetVal unchanged, and when a value is present the result is the same Int32 as today. The nullable siblings SORT_DIRECTION, PAGE_SIZE and HEIGHT already read null safely, so I leave them alone. I also keep the change to these two flags, the ones the enum comment singles out and the ones a new view leaves empty.

The only difference callers see is the exception type and its text when a flag is unset. It becomes InvalidOperationException instead of NullReferenceException. Code that catches NullReferenceException around these reads would probably need checking, though such handling seems unlikely. The message formats ISN_VIEW from the raw slot, so even a null key just renders as empty and does not throw a second time. The enum comment claims a failure "on unboxing", which will no longer be true, so I reword it. A test should create an empty entity with ISN_VIEW = -5 and read AUTO_REFRESH. It should assert InvalidOperationException with the message "Field AUTO_REFRESH of SRCH_VIEW record -5 has no value". It should also check that after setting AUTO_SAVE_SORT = 1, reading it returns 1.

For example, with AUTO_REFRESH unset, reading it today gives a NullReferenceException. After the change it gives that InvalidOperationException. With AUTO_REFRESH = 0, both versions return 0.

@@ -79,7 +79,7 @@
         /// <summary>
         /// Returns the value of AUTO_REFRESH field
         /// </summary>
-        public Int32 AUTO_REFRESH { get { return (Int32)_values[(int)Fld.AUTO_REFRESH]; } set { SetVal((int)Fld.AUTO_REFRESH, value); } }
+        public Int32 AUTO_REFRESH { get { return GetRequiredInt32(Fld.AUTO_REFRESH); } set { SetVal((int)Fld.AUTO_REFRESH, value); } }
         /// <summary>
         /// Returns the value of HEIGHT field
         /// </summary>
@@ -87,7 +87,19 @@
         /// <summary>
         /// Returns the value of AUTO_SAVE_SORT field
         /// </summary>
-        public Int32 AUTO_SAVE_SORT { get { return (Int32)_values[(int)Fld.AUTO_SAVE_SORT]; } set { SetVal((int)Fld.AUTO_SAVE_SORT, value); } }
+        public Int32 AUTO_SAVE_SORT { get { return GetRequiredInt32(Fld.AUTO_SAVE_SORT); } set { SetVal((int)Fld.AUTO_SAVE_SORT, value); } }
+
+        /// <summary>
+        /// Reads a non-nullable Int32 slot, reporting which field of which view is unset
+        /// instead of failing on unboxing
+        /// </summary>
+        private Int32 GetRequiredInt32(Fld fld)
+        {
+            object value = _values[(int)fld];
+            if (value == null)
+                throw new InvalidOperationException(String.Format("Field {0} of SRCH_VIEW record {1} has no value", fld, _values[(int)Fld.ISN_VIEW]));
+            return (Int32)value;
+        }
 
         /// <summary>
         /// List of SRCH_VIEW_DESC_Entity entity records that are linked to a record in SRCH_VIEW including name placed to SRCH_VIEW_DESC_List
@@ -121,8 +133,8 @@
             BASE_CONTROL,
             /// <summary>
             /// SORT_DIRECTION, PAGE_SIZE and HEIGHT are nullable, while AUTO_REFRESH and
-            /// AUTO_SAVE_SORT are not. Reading a non-nullable one when its slot is null throws on
-            /// unboxing.
+            /// AUTO_SAVE_SORT are not. Reading either of those two while its slot is still null throws
+            /// InvalidOperationException naming the field and the view.
             /// </summary>
             SORT_DIRECTION,
             PARAMS,
